LastSeen and LastDataRefresh are stored as strings, while SignatureUpdate, ExpirationDate and LastScan are nullable dates. Any code that compares them has to parse the strings itself, and each caller will pick its own culture and its own way of handling blank or malformed values. The model should offer one consistent way to read these two fields as nullable dates, without changing what it stores or serializes.

The class keeps two timestamps as plain strings, LastSeen and LastDataRefresh. The other time values, SignatureUpdate, ExpirationDate and LastScan, are DateTime?. The summary comment above SignatureUpdate already points out the mismatch and tells readers to parse the strings before comparing them with the dates. The class gives no help with that, so every consumer that wants to know whether the last scan happened before the endpoint was last seen has to write its own parsing. Some of those copies will probably use the current culture, throw on bad input, or treat an empty string differently from null.

One option is to change LastSeen and LastDataRefresh to DateTime?. That is off the table. The cache code assigns them formatted strings, for example status.LastSeen?.ToString("yyyy-MM-dd HH:mm:ss"), so changing their type would break that caller and probably the stored shape of the entity. Another option is read-only computed properties. Entity Framework would probably skip them, but a JSON serializer would still emit them and add fields to any payload built from this object. Plain methods avoid that problem: nothing mapped or serialized changes, and callers choose to use them. So I add ParseLastSeen and ParseLastDataRefresh, which share a private static helper.

The helper returns null for null, empty or whitespace-only input. For anything else it trims the value and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Using the invariant culture matters because the writer uses a fixed "yyyy-MM-dd HH:mm:ss" format, and a machine running a day-first culture must not misread it. When parsing fails, the helper returns null instead of throwing. That fits the rest of the class, where null already means "not known". The resulting DateTime has Kind Unspecified, like the formatted string it came from. I do not try to guess a time zone. I fully qualify System.Globalization the same way the file already fully qualifies the NotMapped attribute, so no new using directive is needed. The file's format for LastDataRefresh is probably the same as for LastSeen, but that still has to be checked. A TryParse-based reader handles either case more tolerantly than an exact-format parse would.

With the current lines, LastSeen = "2024-03-05 14:07:09" is just a string, and comparing it with LastScan does not compile without hand-written parsing. With the new methods, ParseLastSeen() returns 5 March 2024 14:07:09, which can be compared directly with LastScan. LastSeen = "not a date" gives null, and LastSeen = null or "   " also gives null. None of them throws.

The summary comment above SignatureUpdate becomes partly wrong in spirit, because it tells readers to do the parsing themselves. I reword it to point at the two methods. Tests should cover the fixed format round-trip, null, whitespace, garbage text, and a date string read under a non-invariant current culture to confirm the day and month stay in order. They should also check that existing setters and getters for both string properties return exactly what was assigned.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// The date fields here are nullable DateTime, unlike the string LastSeen and
-        /// LastDataRefresh. Parse those strings before comparing them with these dates.
+        /// LastDataRefresh. Use ParseLastSeen and ParseLastDataRefresh to read those strings as
+        /// dates before comparing them with these.
         /// </summary>
         [CanBeNull]
         public DateTime? SignatureUpdate { get; set; }
@@ -186,5 +187,37 @@
 
         [CanBeNull]
         public string EndpointKeycode { get; set; }
+
+        /// <summary>
+        /// Reads LastSeen as a date. Returns null when LastSeen is null, blank or not a
+        /// recognisable date, so it can be compared directly with SignatureUpdate, LastScan and
+        /// the other nullable DateTime fields.
+        /// </summary>
+        public DateTime? ParseLastSeen()
+        {
+            return ParseDateString(LastSeen);
+        }
+
+        /// <summary>
+        /// Reads LastDataRefresh as a date, with the same null rules as ParseLastSeen.
+        /// </summary>
+        public DateTime? ParseLastDataRefresh()
+        {
+            return ParseDateString(LastDataRefresh);
+        }
+
+        private static DateTime? ParseDateString([CanBeNull] string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParse(value.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 }
